Every refresh of the list tabs or the report tab throws the user back to the top of each grid. Someone working down a long prescription list, or reading the report, loses their place each time the data is reloaded and has to scroll back and find the row again. After a reload, each list grid, the grid of data prepared for the server and the report grid should keep their focused row and scroll position as closely as the new data allows. The opening code should be able to turn this off as KeepPositionOnRefresh, and it is on by default.

Today a full refresh runs through emd_Tailan, which calls gridView_load, then repEMD_AllControl_Load, then FillBaseInfo. Other code also calls gridView_load and repEMD_AllControl_Load directly. gridView_load fills DT_JOR and assigns that table as the DataSource of the five list grids. It then fills DT_SENDTOSERVER and binds it to gridControl9. repEMD_AllControl_Load does the same for DT_EMD and gridControlTailan. Neither method looks at the views before it rebinds.

Refilling the tables and assigning DataSource again probably resets each view's focus to the first row and scrolls it to the top. Nothing in these methods saves where the user was, so nothing puts it back. The sort and filter settings live on the view's columns and probably survive a reload. The focused row and the first visible row do not.

I want to fix this in the two load methods rather than in emd_Tailan. The form also calls gridView_load and repEMD_AllControl_Load on their own. If I only wrapped emd_Tailan, those direct refreshes would still lose the user's place. Putting the save and restore inside each load method covers every path that reloads these grids. The base-info grid and the employee grid are filled elsewhere, through FillBaseInfo and code I am not touching, so I leave them out of this change.

The views involved are gridView, gridViewJor, gridViewWait, gridViewBookmark and gridViewRemove for the lists, gridView8 for the server data (gridControl9 is already used directly in gridView_load), and bandedGridView1 for the report. BandedGridView derives from GridView, so one helper taking a GridView array handles all of them. I use gridView8 and bandedGridView1 directly instead of adding new aliases, so no new name can clash with one the main partial file might already define.

What to remember is the focused row handle and the view's TopRowIndex. I keep each pair in a small private struct, one per view, in an array parallel to the view array. The save runs before the fill, because once the fill and rebind happen the old position is probably already gone. The restore runs after the last DataSource assignment in each method. In gridView_load that means after gridControl9 is bound, so all six views are restored together.

I considered finding the old record again by a key column instead of by row handle. I have no reliable key column name in these lines, and the lists mix several views of one table. Restoring by handle is simpler and predictable. If the data is unchanged, the user lands on the same row. If rows were added or removed above it, they land at the same distance from the top, which is still far better than row zero.

The clamp matters. Say gridViewJor had row handle 37 focused with TopRowIndex 30, and the reload brings back 50 rows. The user gets row 37 again, with row 30 at the top. If the reload brings back only 20 rows, Math.Min(37, 20 - 1) gives 19, so the last row is focused rather than an invalid handle. If the reload brings back no rows, DataRowCount is 0 and I skip that view entirely. Today all three cases probably end with focus on row 0 and the grid at the top.

Negative handles need care. In a grouped view a group row has a negative handle, and an unfocused view holds an invalid handle that is also negative. Clamping a negative number with Math.Min would still leave it negative, and restoring a stale group handle could land on a different group. So I only restore saved handles that are zero or greater. Any other view keeps whatever the rebind gave it. TopRowIndex is set only when the focus is restored, so the scroll position and the focus stay consistent.

The option is a public auto-property next to IsUrtHugatsaatEmSupp, because the opening code already sets that property in an object initializer. Callers that set nothing get the new behaviour, since the property defaults to true. When it is false, RestorePositions returns at once, and every grid behaves exactly as it does today. The existing initializer in the main form still compiles unchanged. I also extend the header comment to mention the kept positions, because it describes the refresh sequence.

The first refresh comes from Shown, before the user has focused anything. The saved handles then belong to unbound views, which are probably negative or zero. A negative handle is skipped. A zero handle is restored to row 0 if there are rows, which is where the grid would be anyway. So the first load looks the same as before.

A test should open the form and load a table with enough rows to scroll. It should focus a row some way down one list view, refresh, and check that FocusedRowHandle and TopRowIndex are unchanged. A second case should shrink the data and check that the focus falls on the last row. A third should set KeepPositionOnRefresh to false and check that focus returns to the first row, as it does today. The report view deserves its own check through repEMD_AllControl_Load, since it has a separate save and restore pair.

@@ -5,7 +5,8 @@
  * refreshes the list grids, then the report grid, then the base-info data. Every fetched table
  * goes into the single DataSet source under a name kept in a DT_ field, and grids bind straight to
  * those tables. Alias properties give the numbered designer controls the names the rest of the
- * form uses.
+ * form uses. Reloading the list grids, the server-data grid and the report grid keeps each grid's
+ * focused row and scroll position unless KeepPositionOnRefresh is turned off.
  */
 using System;
 using System.Data;
@@ -300,6 +301,21 @@
         private string DT_EMP = "DT_EMP";
         private int sequenceOfEn;
         public bool IsUrtHugatsaatEmSupp { get; set; }
+        /// <summary>
+        /// When true, a reload of the list, server-data and report grids puts each grid back on the
+        /// row it had focused and the row it showed at the top, clamped to the rows that came back.
+        /// When false, the grids behave as a fresh binding does.
+        /// </summary>
+        public bool KeepPositionOnRefresh { get; set; } = true;
+
+        /// <summary>
+        /// Where one grid view stood before a reload.
+        /// </summary>
+        private struct ViewPosition
+        {
+            public int FocusedRowHandle;
+            public int TopRowIndex;
+        }
 
         public FND_JorList()
         {
@@ -343,6 +359,9 @@
         /// <summary>Refills the list grids: the five prescription lists and the data prepared for the server.</summary>
         private void gridView_load()
         {
+            // Positions are read before the fill, since refilling and rebinding moves the views.
+            GridView[] views = { gridView, gridViewJor, gridViewWait, gridViewBookmark, gridViewRemove, gridView8 };
+            ViewPosition[] positions = SavePositions(views);
             // The fill must come before the binding: source.Tables[DT_JOR] is looked up by name
             // and returns null if no such table exists yet.
             getJorData();
@@ -354,13 +373,48 @@
             // gridControl9.
             getJorDataForSendToServer();
             gridControl9.DataSource = source.Tables[DT_SENDTOSERVER];
+            RestorePositions(views, positions);
         }
 
         /// <summary>Refills the report grid.</summary>
         private void repEMD_AllControl_Load()
         {
+            GridView[] views = { bandedGridView1 };
+            ViewPosition[] positions = SavePositions(views);
             getEMDData();
             gridControlTailan.DataSource = source.Tables[DT_EMD];
+            RestorePositions(views, positions);
+        }
+
+        /// <summary>Records the focused row and the top visible row of each view.</summary>
+        private ViewPosition[] SavePositions(GridView[] views)
+        {
+            var positions = new ViewPosition[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                positions[i].FocusedRowHandle = views[i].FocusedRowHandle;
+                positions[i].TopRowIndex = views[i].TopRowIndex;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts each view back where SavePositions found it. A handle past the new last row is
+        /// clamped to the last row; an empty view, or one whose saved handle was negative (a group
+        /// row or no focus), keeps the position the new binding gave it.
+        /// </summary>
+        private void RestorePositions(GridView[] views, ViewPosition[] positions)
+        {
+            if (!KeepPositionOnRefresh)
+                return;
+            for (int i = 0; i < views.Length; i++)
+            {
+                int count = views[i].DataRowCount;
+                if (count == 0 || positions[i].FocusedRowHandle < 0)
+                    continue;
+                views[i].FocusedRowHandle = Math.Min(positions[i].FocusedRowHandle, count - 1);
+                views[i].TopRowIndex = positions[i].TopRowIndex;
+            }
         }
 
         private void xtraTabPage8_Resize(object sender, EventArgs e)
